When a selector reads a message field, a malformed message surfaces as a bad-message-format matching error. Walking the rows of a nested message does not: if the step to the next row hits corrupt data, the raw runtime exception escapes to whoever is matching. Stepping to the next row should report malformed data the same way, so a bad message is recognised wherever the damage lies.

The value read ends in a catch whose filter passes the exception through ikvm.runtime.Util.mapException and, when the result is a java.lang.RuntimeException, throws BadMessageFormatMatchingException. Nested rows are read later, when the evaluator asks for them, and by then that catch has been left behind. The step to the next row is a bare call to this.handle.getSuccessor() plus a cast to MessageDataHandle, with nothing around it. Whatever goes wrong there leaves as it is, even though it is the same kind of failure: the message bytes do not decode as expected.

Take a nested message whose first row is sound but whose getSuccessor throws an IndexOutOfRangeException on truncated data. Under the present lines the caller receives that IndexOutOfRangeException. With the change it receives BadMessageFormatMatchingException, just as it would for a field that fails inside the value read. Now take a sound nested message with a single row: getSuccessor returns null, noNext becomes true and no exception is involved, both before and after.

I put the handling right at the getSuccessor call, not in whatever code asks for rows, because this is where the message is touched, and each way of reaching a next row that goes through here then gets the same result. Treating a failure as the end of the chain would be shorter, but it is wrong: a damaged message would look like a shorter list, and a selector could quietly match or reject on incomplete data. For the same reason noNext must stay untouched when the read fails. The throw leaves before the null check, so the flag is not set, and asking again reads again instead of claiming there are no more rows.

The test for what counts as a malformed message should exist once. If I copied the filter, the two reads could drift apart, so I move the condition into a small private static method and let both catches use it. The value read keeps the identical condition and throws the identical exception, so its callers, such as the matching context that returns getValue(handle) directly, notice no difference. The cast belongs inside the guarded part as well, because a successor of an unexpected type is also a sign of bad content, and mapException should turn an InvalidCastException into its Java runtime counterpart. Exceptions that do not map to a RuntimeException, such as a java.io.IOException, still pass through unchanged in both places.

A test should use a handle whose getSuccessor throws a runtime exception and assert that stepping past the first row gives BadMessageFormatMatchingException, then step again and assert the same exception, not a null row. A second case with a checked exception should show it arriving unwrapped. A third, with a null successor, should show the normal end of the rows. The one visible difference is the exception type, so any outside code that catches the raw runtime exception around row walking still has to be checked, though handling the matching exception is probably what it does already.

@@ -61,10 +61,20 @@
 				}
 				return obj;
 			}
-			catch (Exception t) when (ikvm.runtime.Util.mapException(t) is java.lang.RuntimeException)
+			catch (Exception t) when (DisthubValueAccessor.isReadFailure(t))
 			{
 				throw new BadMessageFormatMatchingException();
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether an exception raised while reading a message means that the message is
+		/// badly formatted. Field reads and row walking share this test, so both report the same
+		/// failures.
+		/// </summary>
+		private static bool isReadFailure(Exception t)
+		{
+			return ikvm.runtime.Util.mapException(t) is java.lang.RuntimeException;
 		}
 		
 		public DisthubValueAccessor(int i, Action dvaa)
@@ -147,7 +157,18 @@
 					{
 						return null;
 					}
-					MessageDataHandle messageDataHandle = (MessageDataHandle)this.handle.getSuccessor();
+					MessageDataHandle messageDataHandle;
+					try
+					{
+						messageDataHandle = (MessageDataHandle)this.handle.getSuccessor();
+					}
+					catch (Exception t) when (DisthubValueAccessor.isReadFailure(t))
+					{
+						// Rows are read after getValue has returned, so a bad message has to be
+						// reported here as well. noNext stays unset: a failed read is not the end
+						// of the chain.
+						throw new BadMessageFormatMatchingException();
+					}
 					if (messageDataHandle == null)
 					{
 						this.noNext = true;
